When an item is taken out of a list view model with Remove, or the whole list is emptied with Clear, the selection kept by the view model is left as it was. Unless the view happens to report a new selection itself, Selection and SelectedModelItem go on naming items that are no longer in the list, and code acting on the selection works on things the user has already removed. After Remove or Clear, both should hold only items still in the list, and SelectionChangedEvent subscribers should hear once when the stored selection shrinks this way. Chained calls must keep working.

Remove and Clear each do one thing before returning the instance: they change ListItems. Neither looks at selectedItems or SelectedModelItem. The stored selection is only replaced in OnSelectionChanged, which runs when the view raises its event. So whether the selection is right after a removal depends entirely on the view noticing and reporting it. A real list control probably does so for an item it shows as selected, but nothing in these methods guarantees it, and a view that stays silent leaves the view model describing items that are gone.

Take a list with A, B and C where the view has reported A and B as selected, and SelectedModelItem is A. Calling Remove(A) today leaves ListItems as B, C, while the stored selection is still A, B and SelectedModelItem is still A, and no subscriber is told. With the new lines the stored selection becomes B, SelectedModelItem goes back to its default, and subscribers receive B once. Calling Clear instead leaves A, B selected over an empty list today; afterwards the selection is empty and subscribers get one empty notification.

I want the shrinking to go through OnSelectionChanged rather than assign selectedItems beside it. That method already stores the items and notifies, and it is protected virtual, so a subclass that overrides it to react to selection probably wants to hear about this change as well. Passing it the remaining items as a fresh list also means that I never alter the stored list in place, so anyone who took an earlier list or is walking it is not disturbed. An override that skips the base call would still leave the stored list stale, but that is equally so for events from the view; whether one exists is worth a check.

The other route would be to watch the collection for changes, which would also catch code that edits ListItems directly. That collection belongs to the subclasses, such as LinkedItemsListViewModel and ModelItemsListViewModel, so the base would have to follow it whenever it is created or swapped. That is much more machinery than the two methods need, and I leave direct edits of the collection alone.

The main danger is notifying twice. If the view reports its new selection while the collection is changing, OnSelectionChanged has already run by the time control returns to Remove or Clear. I therefore compare against the stored selection only after the collection has changed: if nothing in it needs dropping, I return without notifying. A view that reports only later would still cause a second notification with the same content, which I accept. SelectedModelItem is reset before that check, because it can name the removed item even when the stored selection does not, and so subscribers see both in agreement.

Two details matter in Remove. The same item may sit in the collection twice, and one call takes out only one occurrence, so the item should stay selected while another remains; I check that the collection no longer contains it. If the item was never in the collection, Remove returns false and the selection is left untouched. Matching uses the default equality comparer, which is also how the collection finds the item to remove. The comment about subscribers getting a query over the view's list stops being wholly true, since the list may now come from these methods, so it needs rewording. The lazy query itself stays.

Tests with a stub view that never raises its own event should pin down the A, B, C case for both methods, including the single notification and its contents. Further cases are removing an unselected item, which must not notify, removing one of two equal entries, which must keep the selection, and a stub that raises its event during the removal, where subscribers must hear exactly once. A chained Clear and Add should still return the same instance.

@@ -2,7 +2,9 @@
  * Base for list view models that keep an item collection in step with a view's selection;
  * subclasses supply that collection through ListItems. When the view raises its selection event,
  * OnSelectionChanged stores the items of the item type and passes them on to SelectionChangedEvent
- * subscribers. Add, Remove and Clear return the same instance, so calls can be chained.
+ * subscribers. Remove and Clear also take the items that left the collection out of the selection,
+ * whether or not the view reports it, and subscribers are told if the stored selection shrank.
+ * Add, Remove and Clear return the same instance, so calls can be chained.
  */
 using Frontend.WPF.ViewModel;
 using Torvoza.Galtenix.Revit.Systems.View;
@@ -39,7 +41,14 @@
 
         public GenericListViewModel<TListItemViewModel, TView> Remove(TListItemViewModel listItem)
         {
-            ListItems.Remove(listItem);
+            var removed = ListItems.Remove(listItem);
+
+            // Only one occurrence is removed, so an item held twice is still in the list.
+            if (removed && !ListItems.Contains(listItem))
+            {
+                var comparer = EqualityComparer<TListItemViewModel>.Default;
+                DropFromSelection(item => comparer.Equals(item, listItem));
+            }
 
             return this;
         }
@@ -47,6 +56,7 @@
         public GenericListViewModel<TListItemViewModel, TView> Clear()
         {
             ListItems.Clear();
+            DropFromSelection(item => true);
 
             return this;
         }
@@ -58,8 +68,26 @@
             selectedItems = selection.OfType<TListItemViewModel>().ToList();
 
             var handler = SelectionChangedEvent;
-            // Subscribers receive a lazy query over the view's list, not the stored copy.
+            // Subscribers receive a lazy query over the list passed in, which is the view's own
+            // list when the view raised the event, not the stored copy.
             if (handler != null) handler(selection.OfType<TListItemViewModel>());
+        }
+
+        private void DropFromSelection(Func<TListItemViewModel, bool> isGone)
+        {
+            // Reset first, so that subscribers never see a selected item that has left the list.
+            if (isGone(SelectedModelItem))
+            {
+                SelectedModelItem = default(TListItemViewModel);
+            }
+
+            var remaining = selectedItems.Where(item => !isGone(item)).ToList();
+
+            // Nothing to drop: the items were not selected, or the view has already reported
+            // its new selection while the collection was changing.
+            if (remaining.Count == selectedItems.Count) return;
+
+            OnSelectionChanged(remaining);
         }
     }
 }
